The Closest To column shows each schedule's match and its similarity as plain text, so a doubtful match at 0.31 looks just like a solid one at 0.97. Reviewers have to read every score. The lineage export should offer an opt-in setting that shades Closest To cells whose similarity falls below the strong threshold, with a distinct shade below the basic one. Each lineage's title card should then also explain both shades and count the schedules in each, which pushes the tables below it down. Exports and title cards that don't ask for this must stay exactly as they are.

The Closest To cell is built from `pl.successor`: when there is one, the text is the successor's link id followed by the similarity to two decimals, and otherwise it is an empty string. Nothing about the cell's appearance depends on the score. Someone scanning a lineage for questionable links has to read each bracketed number and remember what counts as low.

The class already holds the vocabulary for that judgement. `StrongSimilarityThreshold` is 0.95 and `BasicSimilarityThreshold` is 0.50, both public constants right at the top. I want the sheet to use these same limits instead of inventing new cut-offs, so that if somebody tunes a constant, the shading and the wording of the key follow it.

That gives two shaded bands. A similarity from 0.50 up to, but not including, 0.95 gets a pale yellow, and anything below 0.50 gets a pale orange. At 0.95 and above the cell keeps its plain look, and so does a cell with no successor, because there is no match to doubt. I put that decision in one function, `weakSuccessorShade`, which returns a nullable colour, so both the cells and the counts ask the same question and cannot disagree.

There is a third constant, `BasicSimilarityThresholdSamePlannedStart`, at 0.2. Judging by its name, a match with the same planned start is probably accepted at a lower score, which would explain how a successor can sit under 0.50 at all. I considered exempting such matches from the stronger shade, but the export would then have to repeat a matching rule that belongs elsewhere. The shade describes the score that is printed in the cell, nothing more, and a low score accepted for another reason is still worth a look.

I use a cell fill and not a font colour. `exportLineages` declares a `greyType` colour at its start, which probably serves as the font colour for some data rows; if so, a font colour set on one cell could be overwritten by the row's. A fill does not compete with it, and pale shades keep the text readable in either black or grey.

Colour alone needs a key, and the title card is the natural home for one, since it already summarises the lineage with counts. I extend the card downwards by two rows, one per shade. The number cell carries the shade itself, and the label next to it spells out the range. The number is how many schedules of this lineage have that shade, so the rows serve as a summary as well as a key.

The place for those rows matters. The card takes its light grey background from a range computed after the three existing counts, and `col` at that point is part of the width arithmetic. If I slipped the rows in earlier, that grey would paint over the shaded number cells. Adding them once the range `r` has been filled leaves the existing arithmetic alone, and I can take the right edge from `r.End.Column` so the new rows are exactly as wide as the card above them. Each new row paints its own grey background first and then its number cell.

The cursor contract also has to hold. The card ends by moving `row` on by two and resetting `col` to `colBegin`, leaving one blank row before the header. My rows advance `row` by one each before that happens, so the documented result, two past the last card row, is still true. For a card starting at row 1, the title and three counts occupy rows 1 to 4 and the header goes on row 6 today. With the shading on, the key takes rows 5 and 6 and the header goes on row 8. Every lineage in one export gets the same setting, so the blocks stay level with each other.

Because that shifts the tables, the behaviour has to be opt-in. `lineageTitleCard` is public and is also called from the controls side of the program, so I add a trailing optional parameter there and on `exportLineages`, both defaulting to false. Existing source calls compile as they stand and get the same card with three counts. A separate overload would do the same job with another signature to maintain, and changing the look for everyone would move rows under callers that have not asked for it. Assemblies compiled against the old signatures do need a rebuild, which is the usual price of an optional parameter.

Take a schedule whose successor has link id 17 and similarity 0.93. Under the present lines the cell reads "17 (0.93)" with no fill. With the setting on, the text is identical, the fill is RGB 255, 235, 156, and the schedule is counted in the row labelled "Closest match 0.50 or more, below 0.95". With a similarity of 0.31 the text is "17 (0.31)", the fill is RGB 248, 203, 173, and it is counted under "Closest match below 0.50" only. The two counts never overlap.

Rounding produces one case that may look odd. A similarity of 0.947 prints as "0.95" but is below the strong threshold, so it is shaded. I compare the unrounded value on purpose: the constants are limits on the similarity itself, and shading from the printed text would make the display format decide what counts as strong. A value of exactly 0.95 is not shaded, and exactly 0.50 falls in the paler yellow band, which is what the labels say.

The card's number cells can span several columns through `numbersWidth`. The key rows follow the same convention: the value goes in the first cell, the span is merged, and the label starts in the next column. I treat anything below 1 as 1, because the existing counts only widen the merge when `numbersWidth` is greater than 1. An empty lineage gives zero in both rows, and they still appear, so the key is always complete.

What remains to check is `linkTrackingInfo`. The export passes its own `row` to the card by reference and carries on from wherever the card leaves it, so the recorded ID positions probably move down with the tables. Any later code that assumes a fixed first data row instead of using those recorded positions would need attention before it turns the setting on.

A test should export one lineage with similarities 0.97, 0.95, 0.93, 0.50 and 0.31 plus a schedule without a successor. With the setting on, it should find no fill on the first two and the last, yellow on 0.93 and 0.50, orange on 0.31, and key counts of 2 and 1. With the setting left out, it should find the header on row 6, no fill in any Closest To cell, and the same cell texts. Calling `lineageTitleCard` directly both ways and checking the returned `row` and `col` pins down the cursor contract.

@@ -31,6 +31,56 @@
 
         public const double BasicSimilarityThresholdSamePlannedStart = 0.2;
 
+        // Fills for Closest To cells. They are pale so that the text stays readable on them.
+        static readonly System.Drawing.Color belowStrongShade = System.Drawing.Color.FromArgb(255, 235, 156);
+
+        static readonly System.Drawing.Color belowBasicShade = System.Drawing.Color.FromArgb(248, 203, 173);
+
+        /// <summary>
+        /// Returns the fill for a project's Closest To cell, or null when there is no successor or
+        /// its similarity reaches StrongSimilarityThreshold. The unrounded similarity is compared,
+        /// so 0.947 is shaded although it is shown as 0.95.
+        /// </summary>
+        static System.Drawing.Color? weakSuccessorShade(PoolProject pl)
+        {
+            if(!pl.successor.IsSome) {
+                return null;
+            } else {}
+            var similarity = pl.successor.Value.similarity;
+            if(similarity < BasicSimilarityThreshold) {
+                return belowBasicShade;
+            } else {}
+            if(similarity < StrongSimilarityThreshold) {
+                return belowStrongShade;
+            } else {}
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one key row of the title card: the number of schedules whose Closest To cell has
+        /// the given shade, on that shade, with a label to its right.
+        /// </summary>
+        static void shadeKeyRow(string label, System.Drawing.Color shade, List<PoolProject> lineage, int row, int colBegin, int colEnd, int numbersWidth, ExcelWorksheet ws)
+        {
+            var colNumberEnd = colBegin + Math.Max(numbersWidth, 1) - 1;
+
+            var background = ws.Cells[row, colBegin, row, colEnd];
+            background.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            background.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+
+            ws.Cells[row, colBegin].Value = lineage.Where(x => weakSuccessorShade(x) == shade).Count();
+            var number = ws.Cells[row, colBegin, row, colNumberEnd];
+            number.Merge = true;
+            number.Style.Font.Bold = true;
+            number.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+            number.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            number.Style.Fill.BackgroundColor.SetColor(shade);
+
+            var labelCell = ws.Cells[row, colNumberEnd + 1];
+            labelCell.Value = label;
+            labelCell.Style.Indent = 1;
+        }
+
         /// <summary>
         /// Returns the value before incrementing, like postfix ++: with count 3 it returns 3 and
         /// leaves count at 4.
@@ -43,11 +93,12 @@
         }
         /// <summary>
         /// Writes a title row and then three count rows, each a number merged across numbersWidth
-        /// cells with a label to its right, and shades the whole card. On return, row is two past
-        /// the last card row and col is back at the block's first column, where the header row
-        /// goes.
-        /// </summary>
-        public static void lineageTitleCard(int lineageIdx, List<PoolProject> lineage, ref int row, ref int col, int width, int numbersWidth, ExcelWorksheet ws)
+        /// cells with a label to its right, and shades the whole card. With shadeWeakSuccessors,
+        /// two more rows explain and count the shades of the Closest To column. On return, row is
+        /// two past the last card row and col is back at the block's first column, where the
+        /// header row goes.
+        /// </summary>
+        public static void lineageTitleCard(int lineageIdx, List<PoolProject> lineage, ref int row, ref int col, int width, int numbersWidth, ExcelWorksheet ws, bool shadeWeakSuccessors = false)
         {
             var rowBegin = row;
             var colBegin = col;
@@ -123,13 +174,31 @@
             var r = ws.Cells[rowBegin, colBegin, row,width>7?col+3+width-7:col+3];
             r.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
             r.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+
+            // The key rows come after the card's own fill, which would otherwise cover the shades
+            // of their number cells.
+            if(shadeWeakSuccessors) {
+                var strong = StrongSimilarityThreshold.ToString("F2", CultureInfo.InvariantCulture);
+                var basic = BasicSimilarityThreshold.ToString("F2", CultureInfo.InvariantCulture);
+                var colEnd = r.End.Column;
+                row += 1;
+                shadeKeyRow($"Closest match {basic} or more, below {strong}", belowStrongShade, lineage, row, colBegin, colEnd, numbersWidth, ws);
+                row += 1;
+                shadeKeyRow($"Closest match below {basic}", belowBasicShade, lineage, row, colBegin, colEnd, numbersWidth, ws);
+            } else {}
             
             // The extra row leaves one blank row between the card and the header row.
             row += 2;
             col = colBegin;
         }
 
-        public static void exportLineages(Dictionary<int, (int, int)> linkTrackingInfo, List<List<PoolProject>> lineages, ExcelWorksheet ws)
+        /// <summary>
+        /// Writes all lineages side by side and records the ID cell of each project in
+        /// linkTrackingInfo. With shadeWeakSuccessors, Closest To cells with a similarity below
+        /// StrongSimilarityThreshold are shaded, and each title card grows by two key rows, so the
+        /// tables start two rows lower.
+        /// </summary>
+        public static void exportLineages(Dictionary<int, (int, int)> linkTrackingInfo, List<List<PoolProject>> lineages, ExcelWorksheet ws, bool shadeWeakSuccessors = false)
         {
             System.Drawing.Color greyType = System.Drawing.Color.FromArgb(144, 144, 144);
 
@@ -148,7 +217,7 @@
                 // A lineage without externals drops the #Ext and #Unr columns. The card width
                 // shrinks from 11 to 9 to match.
                 var hasExts = lineage.Exists(x => x.actLookup.Count > 0);
-                lineageTitleCard(lIdx, lineage, ref row, ref col, (hasExts?11:9), 1, ws);
+                lineageTitleCard(lIdx, lineage, ref row, ref col, (hasExts?11:9), 1, ws, shadeWeakSuccessors);
                 
                 ws.Cells[row, col++].Value = "ID";
                 ws.Cells[row, col++].Value = "Data Date";
@@ -211,6 +280,14 @@
                     ws.Cells[row, col].Value = 
                         (pl.successor.IsSome ?
                          $"{pl.successor.Value.project.poolProjCurrLink} ({pl.successor.Value.similarity.ToString("F2", CultureInfo.InvariantCulture)})" : "") ;
+                    // A fill is used rather than a font colour, so that it does not depend on the
+                    // text colour of the row.
+                    var closestToShade = shadeWeakSuccessors ? weakSuccessorShade(pl) : null;
+                    if(closestToShade.HasValue) {
+                        var closestToFill = ws.Cells[row, col].Style.Fill;
+                        closestToFill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                        closestToFill.BackgroundColor.SetColor(closestToShade.Value);
+                    } else {}
                     col += 1;
 
                     if(hasExts) {
